The content menu offers Clock, Welcome and Settings, but it never shows which of them is on screen at the moment. Every item looks the same when the menu opens, so a user can pick the content already being displayed without realising it.

Let the code that owns the menu say which content is current, and have the matching item carry a check mark. At most one item may be marked, and it must be possible to have none marked. A menu whose owner says nothing should look and behave as it does today, including its shortcuts and the selection event.

The menu is built around a dictionary from `ContentType` to menu item, and each item's Click handler casts its `Tag` back to a `ContentType` and passes it to `OnSelected`. Information only flows outwards: the menu tells its owner what was chosen, but the owner has no way to tell the menu what is being displayed. Nothing in the item construction touches a checked state either, so Clock, Welcome and Settings all open unmarked whatever is on screen.

The missing piece is a small amount of state with a visible effect. I add a `Current` property of type `ContentType?`, backed by `_current`, and whenever it is set, `UpdateChecked` goes through the dictionary and sets `Checked` on each item to whether its key equals the current value. Going over every item rather than just the newly chosen one means the old mark is cleared in the same pass, with no need to remember which item had it. Since dictionary keys are unique, at most one item can end up marked.

The nullable type matters. With a plain `ContentType`, the property would have to start at some member, and a menu whose owner never sets it might claim that content is showing. With null as the starting value, the comparison is false for every key, which is also the right answer when an owner wants to clear the mark. The panel that owns this menu creates it with the parameterless constructor and subscribes to `Selected`; both keep working, and until it assigns `Current` its menu looks the same as now.

`Checked` lives on `ToolStripMenuItem`, not on the `ToolStripItem` base type that the dictionary and `Create` are declared with. The object built in `Create` already has `ShortcutKeys` assigned to it, which is also a `ToolStripMenuItem` member, so the more specific type is there and simply gets lost in the declarations. I narrow the return type of `Create`, the dictionary construction and the field together. The alternative is to keep the base type and cast inside the loop, but that puts a runtime assumption where the compiler can give a guarantee. `Create` and `_menu` are both private, so the narrower type asks nothing of callers.

I considered marking the clicked item straight from the Click handler, which would need no new member. That would make the menu guess: a click is a request, and the owner may open the content somewhere else or not at all. The mark would then describe the last click instead of what is displayed. So the handler stays as it is, and only the owner changes `Current`. For the same reason I leave the current item enabled, and choosing it still raises `Selected`; deciding whether that is a no-op belongs to whoever handles the event.

Take a menu where the displayed content is Welcome. Under the present lines all three items open unmarked, and the owner has no property to set. Under the new lines, assigning `ContentType.Welcome` gives false for Clock, true for Welcome and false for Settings. Assigning `ContentType.Settings` next clears Welcome and marks Settings, and assigning null leaves all three unmarked.

A type without an entry in the dictionary is also a valid value. No key equals it, so nothing is marked, while the property still returns what was assigned. That seems better than throwing, because the owner may well be showing something the menu does not offer. Setting `Checked` does not raise Click, so changing `Current` from code never fires `Selected` and cannot loop back into the owner.

Tests should pin down that a new menu has a null `Current` and no checked item, that moving from Welcome to Settings leaves exactly one mark, and that null or a type without an item clears it. One more should count `Selected` while `Current` changes and expect zero, then click the marked item and expect one event with its type. The owning panel still has to assign `Current` before users see any mark, and that is a separate step.

@@ -35,7 +35,7 @@
         public ContentContextMenu()
         {
             // Welcome gets the Ctrl+H shortcut and Settings gets Ctrl+R. Clock has no shortcut.
-            _menu = new Dictionary<ContentType, ToolStripItem>()
+            _menu = new Dictionary<ContentType, ToolStripMenuItem>()
             {
                 { ContentType.Clock, Create(
                     ContentType.Clock,
@@ -61,6 +61,31 @@
                 GetMenu(ContentType.Welcome),
                 GetMenu(ContentType.Settings),
             });
+        }
+
+        #endregion
+
+        #region Properties
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Current
+        /// 
+        /// <summary>
+        /// 現在表示しているコンテンツの種類を取得または設定します。
+        /// 対応するメニューにチェックが付きます。null の場合、または対応する
+        /// メニューが存在しない場合、どのメニューにもチェックは付きません。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public ContentType? Current
+        {
+            get { return _current; }
+            set
+            {
+                _current = value;
+                UpdateChecked();
+            }
         }
 
         #endregion
@@ -121,7 +146,7 @@
         /// </summary>
         /// 
         /* ----------------------------------------------------------------- */
-        private ToolStripItem Create(ContentType type, string text, Keys keys)
+        private ToolStripMenuItem Create(ContentType type, string text, Keys keys)
         {
             // Tag holds the ContentType that the Click handler casts back. Putting a value of any
             // other type in Tag would make a click throw InvalidCastException.
@@ -133,13 +158,29 @@
             return menu;
         }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// UpdateChecked
+        /// 
+        /// <summary>
+        /// Current に対応するメニューのみにチェックを付けます。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void UpdateChecked()
+        {
+            // Every item is visited, so the mark of the previous content is cleared as well.
+            foreach (var item in _menu) item.Value.Checked = (item.Key == _current);
+        }
+
         #endregion
 
         #region Fields
         /// <summary>
         /// The dictionary is filled once in the constructor and never changed afterwards.
         /// </summary>
-        private IDictionary<ContentType, ToolStripItem> _menu;
+        private IDictionary<ContentType, ToolStripMenuItem> _menu;
+        private ContentType? _current = null;
         #endregion
     }
 }
